When a rewarded video is not ready yet, loading always waits the full timeout before answering, even if the placement becomes ready a few seconds in. With a ten-second timeout the player waits ten seconds every time. Loading should report success as soon as the placement is ready, and still report failure only after the timeout. How often readiness is checked should be adjustable.

Today `LoadVideo` answers at once when `Advertisement.IsReady` is already true. Otherwise it calls `Advertisement.Initialize` and starts `DelayForSeconds(timeOutLoadVideoUnity, ...)` on the `ManageAdsGame` object. That coroutine yields a single `WaitForSeconds` and then calls `HandleStartAfterDelay`, which checks readiness once. So `timeOutLoadVideoUnity` is not really a timeout; it is a fixed delay. Take a timeout of 10 where the placement becomes ready after 3 seconds. The listener hears `UnityVideoLoaded` only at 10 seconds, and the log says "timeDelay = 10". Everything that waits on the load in `ManageAdsGame` is held back for seven seconds for nothing.

The fix is to poll inside the wait instead of sleeping through it. I add a public `checkIntervalLoadVideoUnity` field with a default of one second, next to `timeOutLoadVideoUnity`, and a `WaitUntilReady` coroutine. The coroutine loops while the elapsed time is under the timeout, breaks out as soon as the placement is ready, and otherwise waits one step and adds it to the elapsed time. After the loop it hands off to the existing `HandleStartAfterDelay`, passing the elapsed seconds rounded up. That method still decides between `UnityVideoLoaded` and `UnityVideoLoadFailed` and keeps its log line. A placement that becomes ready exactly at the timeout is still caught by that final check. I could have chained several `DelayForSeconds` calls, but its callback shape does not fit a loop well. I leave it untouched because it is public and may be used elsewhere.

I use a public field for the interval rather than a constructor argument. The constructor call in `ManageAdsGame` then stays as it is, and the default keeps behaviour sensible without any change there. The field's doc comment, which talks about "the single readiness check", and the comment above the `StartCoroutine` call both become false, so I rewrite them.

There are several edge cases. An interval of zero or less would make the loop add nothing to the elapsed time and yield forever, so I clamp the step to at least 0.1 seconds. An interval larger than the time left is trimmed to the remainder, so the total wait never exceeds the timeout. A timeout of zero or less skips the loop. `HandleStartAfterDelay` then runs synchronously inside `StartCoroutine`, instead of one frame later as `WaitForSeconds(0)` did. The outcome is the same. `WaitForSeconds` still counts scaled time, so a time scale of zero still holds the polling back, and I keep that note on the new coroutine.

Here are the values with timeout 10 and interval 1. If the placement is ready after 3 seconds, the checks run at 0, 1, 2 and 3 seconds, and the listener hears loaded at about 3 seconds with "timeDelay = 3" logged. Today that only happens at 10 seconds. If the placement never becomes ready, the loop runs ten steps, and the final check fails at 10 seconds with "timeDelay = 10". That matches today exactly. A test should pin down three things: an early ready gives exactly one `UnityVideoLoaded` well before the timeout, a never-ready placement gives one `UnityVideoLoadFailed` at the timeout, and an interval of zero still finishes.

@@ -17,9 +17,14 @@
     private MyLibs.IOnUnityAds onUnityAds;
 
     /// <summary>
-    /// Seconds to wait before the single readiness check; the constructor overwrites this default.
+    /// Longest time in seconds to wait for the placement to become ready; the constructor overwrites this default.
     /// </summary>
     public int timeOutLoadVideoUnity = 10;
+
+    /// <summary>
+    /// Seconds between two readiness checks while waiting for a placement after Initialize.
+    /// </summary>
+    public float checkIntervalLoadVideoUnity = 1f;
 
     public static string PLACEMENT_ID_REWARDED_VIDEO = "rewardedVideo";
     public static string PLACEMENT_ID_VIDEO = "video";
@@ -52,10 +57,11 @@
             // The second argument true is the test mode flag of Advertisement.Initialize.
             Advertisement.Initialize(gameId, true);
 
-            // No ready event is awaited. After timeOutLoadVideoUnity seconds the readiness of this
-            // placement is checked once, and a placement still not ready counts as a load failure.
+            // No ready event is awaited. The readiness of this placement is polled every
+            // checkIntervalLoadVideoUnity seconds and loaded is reported as soon as it is ready;
+            // a placement still not ready after timeOutLoadVideoUnity seconds counts as a load failure.
             // The coroutine runs on ManageAdsGame because this class is not a MonoBehaviour.
-            manageAdsGame.StartCoroutine(DelayForSeconds(timeOutLoadVideoUnity, timeDelay => HandleStartAfterDelay(timeDelay, placementId)));
+            manageAdsGame.StartCoroutine(WaitUntilReady(placementId));
         }
         else
         {
@@ -135,6 +141,23 @@
         startAfterDelay.Invoke(timeDelay);
     }
 
+    public IEnumerator WaitUntilReady(string placementId)
+    {
+        float elapsed = 0f;
+        while (elapsed < timeOutLoadVideoUnity)
+        {
+            if (Advertisement.IsReady(placementId))
+            {
+                break;
+            }
+            // WaitForSeconds counts scaled game time, so a time scale of zero holds the polling back.
+            float step = Mathf.Min(Mathf.Max(checkIntervalLoadVideoUnity, 0.1f), timeOutLoadVideoUnity - elapsed);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+        HandleStartAfterDelay(Mathf.CeilToInt(elapsed), placementId);
+    }
+
     public void HandleStartAfterDelay(int timeDelay, string placementId)
     {
         DEBUG.Log("HandleStartAfterDelay timeDelay = " + timeDelay);
